The ad, banner and feedback-button requests each carry their own copy of the same steps: find the current activity, make one Java call, catch whatever goes wrong and log a line. The copies differ only in the Java method, its arguments and the failure text, so any change to how the activity is reached has to be repeated in each request and is easy to miss in one. Keep that sequence in one place for these requests. Callers should notice nothing: same Java calls, same log texts, nothing thrown, and the banner still counts as showing only after its call succeeds.

Six requests in this class have the same body once their opening log line is written. Each opens a try, builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity from it, makes one Call on the result, and catches Exception to log a fixed text. They are the two interstitial requests that call showInteractionAD, the rewarded video request, the banner request, and the two feedback-button requests. What each one actually asks for is a single line in the middle of about ten.

The cause is simply that the Java bridge has no shared entry point for a call that returns nothing and may fail quietly. Without one, each request has to spell out the lookup and the error handling for itself. The copies agree today, but nothing keeps them in agreement. If the lookup ever needs to change, six bodies have to change together, and a missed one would still compile and would only show itself on a device.

The repetition also hides the parts that do differ. The two interstitial bodies look alike at a glance, yet one passes type and desc while the other passes type, delay and desc, in that order. The banner body looks like the rest too, but it sets IsShowBanner after the call. Those are the details a reader needs to see, and at present they sit among lines that carry no information about the particular request.

I want one private static method, TryCallActivity, that takes the failure text, the Java method name and the arguments. It does the lookup, makes the call and returns true; on any exception it logs the given text and returns false. Each request then becomes its own opening log line followed by one line that names its method and arguments. It has to be static because ShowFeedback and HideFeedback are static and call it directly.

A smaller step would be to share only the activity lookup and leave a try and catch in every request. That takes away two lines per body but keeps six copies of the error handling, which is the larger part of the repetition. The handling is uniform across these six, so it belongs with the lookup. A call that must return a value from Java, or let its exception reach the caller, does not fit this shape, and I do not stretch the helper to cover such cases.

Another option is to hand the helper a delegate and let each request write its own Call inside a lambda. That would be more general, but all six do exactly one Call with a fixed method name, so the generality buys nothing and brings back some of the noise. Passing the name and arguments as plain values keeps each request readable as a sentence: this failure text, this Java method, these values.

The banner is the reason for the bool result. Today the assignment to IsShowBanner sits inside the try, right after showBannerAD, so it runs only when that call has returned without throwing. If the helper returned nothing, the banner request could not tell success from failure and would have to set the flag regardless. That would be a real regression, because the next request would be turned away although no banner had appeared. With the result in hand, the flag is set inside an if.

Take the banner when the Java side throws. Under the present lines control jumps from the call to the catch, the text ":::::  Banner未显示 " is logged, and IsShowBanner is not assigned. Under the new lines the exception is caught in the helper, the same text is logged, false comes back, and the if body is skipped. When the call returns normally, both forms set IsShowBanner to true and log nothing further. The comment about setting it only after the call returned still holds and moves above the condition.

Take an interstitial with type 1 and desc "level". The present body passes showInteractionAD those two values directly. In the new form they travel as an object array holding a boxed int 1 and the string "level", and that array is handed on to Call. Call takes its arguments as a params object array, so the direct form builds the same kind of array at the call site. The Java side should therefore see the same method name and the same two arguments.

Argument types matter here because JNI picks a Java method by signature. In the three-argument interstitial, delay has to stay a long. Boxing keeps the runtime type, so with type 2, delay 500 and desc "x" the array holds an int, a long and a string, as it does now, and nothing widens or narrows on the way through. The four feedback-button numbers 100, 100, 116 and 45 stay ints for the same reason. HideFeedback passes no arguments, which gives an empty array.

The parameter order needs some care, since the failure text and the method name are both strings and the compiler would accept them swapped. I put the failure text first and the method name next to its arguments, so the tail of each line reads like the Call it stands for. The banner line is the one to check twice, because "TOP" is a third string: it has to come last, as the single argument to showBannerAD.

For callers the surface is unchanged. GUI_Reactions_New calls ShowFeedback and ShowInsert with 1 and a text, and OpenUIView calls ShowInsert with 2; those signatures stay as they are, and a failing Java call still ends in a log line and not an exception. Each failure text is carried over character for character, including the odd runs of colons and the trailing spaces, since someone may be filtering device logs on them. The one thing that shifts is the stack attached to a failure log, which gains a frame for the helper.

I keep looking the activity up on every request and do not hold on to it. The present bodies do that, and an activity can be recreated during the life of the process, so a stored reference would be a change of behaviour with its own risks. The caught exception also stays out of the log, as it does now. Logging its message might well help with diagnosis, but that would alter the output, and it is a separate decision from removing the repetition.

Tests should pin the parts that could slip in a rewrite like this. With a stand-in activity that records calls, each request should produce its exact method name and argument list, above all type, delay, desc for the longer interstitial and "TOP" for the banner. With an activity that throws, each should log its own text and let nothing escape. For the banner, a failed first call followed by a second should reach showBannerAD again, provided the earlier checks let both through, whereas after a success the second should stop early.

@@ -67,16 +67,7 @@
             return;
         }
         Debug.Log("YAdsController ShowInsert" + type);
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivityObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivityObject.Call("showInteractionAD", type, desc);
-        }
-        catch (Exception e)
-        {
-            Debug.Log("::Insert未显示");
-        }
+        TryCallActivity("::Insert未显示", "showInteractionAD", type, desc);
 
     }
     /// <summary>
@@ -90,16 +81,7 @@
             return;
         }
         Debug.Log("YAdsController ShowVideo" + type);
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivityObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivityObject.Call("showRewardVideo", type, desc);
-        }
-        catch (Exception e)
-        {
-            Debug.Log("::::: 激励视频未显示  ");
-        }
+        TryCallActivity("::::: 激励视频未显示  ", "showRewardVideo", type, desc);
     }
   
 
@@ -151,17 +133,7 @@
             return;
         }
         Debug.Log("YAdsController ShowInsert" + type);
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivityObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivityObject.Call("showInteractionAD", type, delay, desc);
-        }
-        catch (Exception e)
-        {
-
-            Debug.Log("::::::三参 Insert未显示");
-        }
+        TryCallActivity("::::::三参 Insert未显示", "showInteractionAD", type, delay, desc);
 
     }
 
@@ -178,20 +150,11 @@
             return;
         }
         Debug.LogError("YAdsController ShowBanner"  );
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivityObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-
-            currentActivityObject.Call("showBannerAD", "TOP");
-            // Set only once the Java call returned; later calls then return early until a close
-            // message arrives.
+        // Set only once the Java call returned; later calls then return early until a close
+        // message arrives.
+        if (TryCallActivity(":::::  Banner未显示 ", "showBannerAD", "TOP"))
+        {
             IsShowBanner = true;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(":::::  Banner未显示 ");
         }
       
 
@@ -324,34 +287,37 @@
     public static void ShowFeedback()
     {
         Debug.Log("::::ShowFeedback");
+        TryCallActivity(":::::反馈按钮没有显示", "showFeedbackBtn", 100, 100, 116, 45);
+
+    }
+    /// <summary>
+    /// Calls hideFeedBackBtn, whose casing differs from showFeedbackBtn. JNI method names must
+    /// match the activity exactly.
+    /// </summary>
+    public static void HideFeedback()
+    {
+        Debug.Log("::::hideFeedBackBtn");
+        TryCallActivity(":::::反馈按钮没有Hide", "hideFeedBackBtn");
+    }
+
+    /// <summary>
+    /// Calls a method without a return value on the current activity, which is looked up afresh
+    /// each time. Returns true once the Java call has returned. On any exception it logs failText
+    /// and returns false, so nothing is thrown to the caller.
+    /// </summary>
+    static bool TryCallActivity(string failText, string method, params object[] args)
+    {
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivityObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivityObject.Call("showFeedbackBtn", 100, 100, 116, 45);
+            currentActivityObject.Call(method, args);
+            return true;
         }
         catch (Exception e)
         {
-            Debug.Log(":::::反馈按钮没有显示");
-        }
-
-    }
-    /// <summary>
-    /// Calls hideFeedBackBtn, whose casing differs from showFeedbackBtn. JNI method names must
-    /// match the activity exactly.
-    /// </summary>
-    public static void HideFeedback()
-    {
-        Debug.Log("::::hideFeedBackBtn");
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivityObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivityObject.Call("hideFeedBackBtn");
-        }
-        catch (Exception e)
-        {
-            Debug.Log(":::::反馈按钮没有Hide");
+            Debug.Log(failText);
+            return false;
         }
     }
 
